Some town errors never reach the player: when popups are off, or when the error lookup gives no showable text, nothing appears and nothing is recorded either. Debug builds should leave a trace identifying each suppressed error and why it was suppressed, so missing popups can be investigated.

An error can vanish in two ways here. If GlobalData.Instance.IsPopupOK is false, the whole block is skipped, and the comment says outright that the error is dropped without any message. If popups are allowed but the inner check falls to its else branch, the code reaches a Debug.isDebugBuild test with an empty body. Somebody evidently meant to report that case, but the block does nothing, so even a developer at the console cannot tell that an error arrived.

I fill both gaps with one small private helper, LogHiddenTownError, which takes the ID, the protocol and a reason. I could write a log call inside the empty block and another in a new else, but then the debug check and the text would exist twice and could drift apart. The helper keeps the Debug.isDebugBuild condition that the empty block already has, so release builds stay silent. Showing the popup anyway is not an option, because the IsPopupOK gate looks deliberate. The comment about dropping the error becomes false, so it has to change too.

Take ErrorID 12 with protocol "Build". With IsPopupOK false, the present lines produce nothing; the new ones, in a debug build, log a warning starting "Town error not shown (IsPopupOK is off). ErrorID : 12, Protocol : Build", followed by the region code. With IsPopupOK true and the inner else taken, the present lines enter the empty block; the new ones log the same details with "message is eFailure_Temp_AbnormalData" as the reason. I include the region because the comment names it as part of the lookup, so a missing table entry may depend on it.

The early return just above stays silent, since those errors are left out on purpose. A null protocol is harmless, as string concatenation turns it into empty text. A test should pin down one warning for each hidden case in a debug build, none in a release build, and no popup in either. If errors arrive often while popups are off, the console will probably get noisy, which I accept for debug builds.

@@ -122,8 +122,8 @@
 			return;
 		}
 		
-		// Errors are shown only while IsPopupOK is set. When it is clear, the error is dropped
-		// without any message.
+		// Errors are shown only while IsPopupOK is set. When it is clear, the player sees nothing
+		// and the error is only logged in debug builds.
 		if(GlobalData.Instance.IsPopupOK)
 		{
 			// The lookup uses the numeric ID, the protocol and the player's region code. A result
@@ -135,12 +135,22 @@
 			}
 			else
 			{
-				if(Debug.isDebugBuild)
-				{
-					
-				}
+				LogHiddenTownError(ErrorID, ProtocolType, "message is eFailure_Temp_AbnormalData");
 			}
 		}
+		else
+		{
+			LogHiddenTownError(ErrorID, ProtocolType, "IsPopupOK is off");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that the player is not shown, with the reason. Debug builds only.
+	/// </summary>
+	private void LogHiddenTownError(short ErrorID, string ProtocolType, string Reason)
+	{
+		if(Debug.isDebugBuild)
+			Debug.LogWarning("Town error not shown (" + Reason + "). ErrorID : " + ErrorID + ", Protocol : " + ProtocolType + ", Region : " + GlobalData.Instance.mRegionCode);
 	}
 
 	public void DetectTownWarnning(short ErrorID, string ProtocolType)
